The suppression tests leave several of the stated rules unproven. A node's check id is read back for one issue type only, and nothing shows that it leaves other types alone. Record counts are checked only with a null MessageId, so a record limit that is ignored would go unnoticed. The claim that a command without a count is always suppressed has no case behind it, and a duration limit is never tried next to a malformed entry or with no MessageId. Please cover these rules, keeping every existing check, so that a regression in any of them fails a test.

The check id test ends by taking the node of SqlRecordCount and asserting that its check id suppresses SqlRecordCount. That is a positive check on a single type. If GetCheckId returned the id of a category above the type, the assertion would still hold, because a category suppresses what lies below it. The weakness is that nothing asks what else the same id suppresses, so an id that is too broad passes as easily as the right one.

I want the read-back to run over the four issue types the tests work with, each check id tried against each type, expecting suppression exactly when the two are the same. For the SqlRecordCount node that keeps today's positive result and adds three negatives: SqlCommandCount, AllocationLoh and AllocationClosure must all come back false. This rests on the four being separate leaves of the tree, none a category above another, which is probably so given how they are named. A parameterised theory would be the usual xunit form, but it would put SuppressIssueType in a public method signature, and I would have to check its accessibility first. A loop inside the fact avoids that, and a message carrying the check id and the type makes up for the lost per-case naming.

On the SQL side, the comment says that without a command entry any command is suppressed up to the count, and without a count, always. The assertion under it passes 5 against a limit of 10, which a filter that ignored the limit would also satisfy. Adding 11 with the same UPDATE and the same MessageId gives the false that makes the limit visible. The second half of the comment has no command-count case here at all, so I add a MessageId holding only the SELECT entry: a SELECT at 1000 is suppressed, and an UPDATE at 1 is not.

Record counts have the largest gap. The check beside those lines passes 1000 with a null MessageId and expects true, and a method that simply returned true would pass it. I give records a fact of their own, with a SELECT entry and a limit of 10: 10 is suppressed, 11 is not, and an UPDATE at 1 is not. With GetMessageId(10) alone, an UPDATE at 11 is refused too, so the count is shown to work without help from the command entry. That the record filter reads the same count entry as the command filter is my inference from the shared parameters, and the first run has to confirm it.

In that new fact I write the command entry before the count. Entries carry their own names, so their order should not matter, and putting the command first covers this at no extra cost. I also assert that two parameters come out, so that a parsing failure shows up as one and is not mistaken for a filter failure.

For durations, 1235 ms against a limit of 1235 is suppressed and 1236 ms is not, and both stay as they are. What is missing is the limit in company. With a malformed "broken: a: b" entry after it, the same two values should give the same two answers; if the bad entry spoiled the whole MessageId, 1236 ms would wrongly be suppressed, because no readable limit means suppress everything. A null MessageId also gets a case: five hours is expected to be suppressed, in line with the unreadable "soon" limit and with what the record check already expects of null.

No existing assertion is lost, since the SqlRecordCount read-back is one of the pairs the loop covers. I stay with entry forms and helpers the tests already use, and add no expectation about how commands are matched beyond SELECT and UPDATE. Should one of the new cases fail, the filter deserves a look before the expectation is touched, because each case follows from a rule the comments already state or closely imply.

@@ -25,9 +25,18 @@
       Assert.False(IsSuppressedByIssueType(SuppressIssueType.SqlCommandCount, "DPA0001"));
       // An unknown check id suppresses nothing.
       Assert.False(IsSuppressedByIssueType(SuppressIssueType.SqlCommandCount, "DPA9999"));
-      // The check id of a node is what IsSuppressedByIssueType reads back.
-      var node = InspectionsSuppressTree.SuppressIssueTypeToNode[SuppressIssueType.SqlRecordCount];
-      Assert.True(IsSuppressedByIssueType(SuppressIssueType.SqlRecordCount, node.GetCheckId()));
+      // The check id of a node is what IsSuppressedByIssueType reads back, for its own type and no other.
+      var types = new[]
+      {
+        SuppressIssueType.AllocationLoh, SuppressIssueType.AllocationClosure,
+        SuppressIssueType.SqlCommandCount, SuppressIssueType.SqlRecordCount
+      };
+      foreach (var named in types)
+      {
+        var checkId = InspectionsSuppressTree.SuppressIssueTypeToNode[named].GetCheckId();
+        foreach (var type in types)
+          Assert.True((type == named) == IsSuppressedByIssueType(type, checkId), $"{checkId} against {type}");
+      }
     }
 
     [Fact]
@@ -45,8 +54,29 @@
       Assert.False(IsSqlCommandCountIssueSuppressedByMessageIdFilter(1, "UPDATE T", parameters));
       // Without a command entry any command is suppressed up to the count; without a count, always.
       Assert.True(IsSqlCommandCountIssueSuppressedByMessageIdFilter(5, "UPDATE T", ParseParameters(GetMessageId(10))));
+      Assert.False(IsSqlCommandCountIssueSuppressedByMessageIdFilter(11, "UPDATE T", ParseParameters(GetMessageId(10))));
+      // A command entry alone sets no limit, but still keeps other commands from being suppressed.
+      var commandOnly = ParseParameters("Suppress_AttributeMessageId_Command: SELECT").ToList();
+      Assert.True(IsSqlCommandCountIssueSuppressedByMessageIdFilter(1000, "SELECT * FROM T", commandOnly));
+      Assert.False(IsSqlCommandCountIssueSuppressedByMessageIdFilter(1, "UPDATE T", commandOnly));
       // A null MessageId gives no limits, so a record count of 1000 is still suppressed.
       Assert.True(IsSqlRecordCountIssueSuppressedByMessageIdFilter(1000, "UPDATE T", ParseParameters(null)));
+    }
+
+    [Fact]
+    public void ARecordCountIsSuppressedByItsCommandAndUpToItsCount()
+    {
+      // The entries may come in either order; here the command stands before the count.
+      var parameters = ParseParameters($"Suppress_AttributeMessageId_Command: SELECT; {GetMessageId(10)}").ToList();
+      Assert.Equal(2, parameters.Count);
+
+      // The limit on records is inclusive: 10 is suppressed and 11 is not.
+      Assert.True(IsSqlRecordCountIssueSuppressedByMessageIdFilter(10, "SELECT * FROM T", parameters));
+      Assert.False(IsSqlRecordCountIssueSuppressedByMessageIdFilter(11, "SELECT * FROM T", parameters));
+      // Another command is not suppressed, even at a count of 1.
+      Assert.False(IsSqlRecordCountIssueSuppressedByMessageIdFilter(1, "UPDATE T", parameters));
+      // The count limits any command when there is no command entry.
+      Assert.False(IsSqlRecordCountIssueSuppressedByMessageIdFilter(11, "UPDATE T", ParseParameters(GetMessageId(10))));
     }
 
     [Fact]
@@ -57,6 +87,12 @@
       // 1235 ms equals the limit and is suppressed; 1236 ms exceeds it.
       Assert.True(IsAspDurationIssueSuppressedByMessageIdFilter(TimeSpan.FromMilliseconds(1235), ParseParameters(limit)));
       Assert.False(IsAspDurationIssueSuppressedByMessageIdFilter(TimeSpan.FromMilliseconds(1236), ParseParameters(limit)));
+      // A malformed entry beside the limit leaves the limit in force.
+      var besideBroken = ParseParameters($"{limit}; broken: a: b").ToList();
+      Assert.True(IsAspDurationIssueSuppressedByMessageIdFilter(TimeSpan.FromMilliseconds(1235), besideBroken));
+      Assert.False(IsAspDurationIssueSuppressedByMessageIdFilter(TimeSpan.FromMilliseconds(1236), besideBroken));
+      // A null MessageId gives no limit, so five hours is suppressed.
+      Assert.True(IsAspDurationIssueSuppressedByMessageIdFilter(TimeSpan.FromHours(5), ParseParameters(null)));
       // "soon" cannot be read as a duration, so even five hours is suppressed.
       Assert.True(IsAspDurationIssueSuppressedByMessageIdFilter(TimeSpan.FromHours(5), ParseParameters("Suppress_AttributeMessageId_Duration: soon")));
     }
